Make LooperReadWriter fail cleanly. When Write gets an object that is not a Looper, this is only noticed after the enemy data has gone out, so the output keeps a fragment of a record. Read likewise consumes the enemy data first. And when Read starts from null and the data ends early, the caller is left holding a half-filled Looper that looks like a real result. A wrong type should be rejected before the stream is touched, and a failed read should leave a null argument null. The stored layout and successful results must not change.

Both methods settle the type question too late. Write calls base.Write(writer, obj) and only then casts obj to Looper. Read calls base.Read(reader, ref obj) and casts afterwards. The cast is the only thing here that insists on a Looper, so an object that satisfies the enemy layer but is not a Looper gets through that layer first. By the time InvalidCastException is thrown, the writer has probably already received a complete enemy block with no Looper field behind it, or the reader has moved past one.

Read has a second fault of the same kind. When obj is null it assigns new Looper() straight to the ref parameter, before a single byte is read. A ref assignment is visible to the caller at once, and an exception does not undo it. The next attempt with the same variable is affected too: obj is no longer null, so the method keeps the leftover object and reads on top of it.

Take a concrete failure: obj is null, ParisObject.SerializingInstances is false, and the stream ends right after the enemy data. Under the present lines base.Read succeeds, ReadSingle throws EndOfStreamException, and the caller's variable now refers to a Looper with enemy data but whatever MaxSpeed its constructor gave it. Under the new lines the same exception comes out and the variable is still null. If the four bytes are there and hold 2.5, both versions hand back a Looper whose MaxSpeed is 2.5.

For the type check I move the existing cast ahead of the base call in both methods. It throws the same InvalidCastException as today, only sooner, so nobody who handles that type has to change. In Read, casting null to Looper simply yields null, so the cast can come first and the creation of a fresh Looper can follow from its result. Write with null also behaves as before at this level: the cast lets it through and base.Write receives it just as it does now. I considered buffering the record in memory and copying it out at the end, but that is far heavier and would only help with failures inside the enemy layer, which is not what goes wrong here.

For the ref parameter, I work on a local and assign obj as the last statement of Read. The base call needs a ref of type object, so a separate local carries the Looper through it. After the call I take the Looper from that local again instead of trusting the earlier reference. The enemy reader probably keeps a non-null object, as this method does, but today's code uses whatever the base call leaves behind, and I want to preserve that. A catch block that resets obj to null would also work, but it would have to remember whether the argument was null on entry, and assigning late is simpler.

There is a limit. If the caller passes an existing Looper, its fields are filled in place, so a read that breaks off still leaves that object partly updated; only the null case can be made clean here. MegaLooperReadWriter derives from this class and calls base.Read and base.Write. Its object already has to pass the Looper cast today, so it passes the earlier one as well, and it gets the same reference back. If that reader creates its own object in its ref parameter, its callers may still see a partial MegaLooper after a failure; that has to be checked separately.

The order and type of everything read and written stay as they are, so existing data loads unchanged. Tests should pin down that Write with an enemy that is not a Looper throws InvalidCastException and leaves the stream length at its starting value, that Read with such an object leaves the stream position alone, that a truncated read from null leaves the variable null, and that a round trip in each mode restores ReverseAnimation or MaxSpeed. The comments should state both guarantees, because the statement order now matters and is easy to undo by accident.

@@ -3,6 +3,9 @@
  * ParisObject.SerializingInstances: the animation direction for instances and the top speed
  * otherwise. MegaLooperReadWriter derives from this class and calls its Read and Write, so the
  * layout here is also part of every MegaLooper stream.
+ *
+ * Read and Write reject an object that is not a Looper before they touch the stream. Read hands
+ * a Looper it has created itself to the caller only once the whole record has been read.
  */
 namespace ParisSerializer
 {
@@ -30,14 +33,21 @@
 
         public override void Read(BinaryReader reader, ref object obj)
         {
+            // The cast comes first so that an object of the wrong type fails before any of the
+            // enemy data has been consumed.
+            Looper looper = (Looper) obj;
+
             // When a derived reader has already created its object, obj is not null and that
             // object is kept rather than replaced by a Looper.
-            if (obj == null)
+            if (looper == null)
             {
-                obj = new Looper();
+                looper = new Looper();
             }
-            base.Read(reader, ref obj);
-            Looper looper = (Looper) obj;
+
+            // Read through a local: obj must not refer to a new Looper while it is half filled.
+            object target = looper;
+            base.Read(reader, ref target);
+            looper = (Looper) target;
             if (ParisObject.SerializingInstances)
             {
                 looper.ReverseAnimation = reader.ReadBoolean();
@@ -46,12 +56,17 @@
             {
                 looper.MaxSpeed = reader.ReadSingle();
             }
+
+            // Everything has been read, so the caller may have the object now.
+            obj = looper;
         }
 
         public override void Write(BinaryWriter writer, object obj)
         {
+            // The cast comes first so that an object of the wrong type fails before any of the
+            // enemy data has been written.
+            Looper looper = (Looper) obj;
             base.Write(writer, obj);
-            Looper looper = (Looper) obj;
             if (ParisObject.SerializingInstances)
             {
                 writer.Write(looper.ReverseAnimation);
